Ad callbacks can leave menu input stuck or leave it unlocked when it should not be. Each "will show" callback lowers the GUI input counter and each "finished" callback raises it, with nothing tracking whether they actually pair up. If an ad network repeats a show callback, or never sends its finished callback, the menus stay blocked for the rest of the session. A stray finished callback over-raises the counter instead. Input blocking for ads should survive repeated, missing or unmatched callbacks. No new interstitial or reward video should be requested while an ad is still holding input.

Today the two Chartboost-style callback pairs work directly on the global counter. WillShowCbVideoReward and WillDisplayCBInterstitial each do Statics.GUI_Controllable--. FinishedCbVideoReward and FinishedCbInterstitial each do Statics.GUI_Controllable++. The header comment states the contract plainly: every "will show" must be matched by its "finished", or menu input stays blocked. Nothing in the code enforces that contract. The counter has no memory of why it was lowered, so the code cannot tell a matched finish from a stray one.

These callbacks are public and are almost certainly invoked by name from the ad manager, which this class talks to through SendMessage. Their timing and count are therefore decided by third-party SDK code, not by this controller. Three failure shapes follow. A duplicated show lowers the counter twice while one finish raises it once. A missing finish leaves it lowered forever. A finish without a show raises it above where it should be, which probably lets input through during screens that meant to block it.

Take a concrete run where the counter starts at some value n. Under the present lines, WillShowCbVideoReward fires twice and FinishedCbVideoReward fires once, and the counter ends at n-1, so input stays blocked. If FinishedCbInterstitial fires twice after a single WillDisplayCBInterstitial, the counter ends at n+1. I want both runs to end at exactly n.

The fix is to own the block per ad kind instead of nudging the shared counter blindly. I keep a Dictionary<int,float> of held ad blocks, keyed by a small int constant per ad kind, with the real time at which each block was taken. Taking a block that is already held does nothing and logs. Releasing a block that is not held does nothing and logs. Only a real transition between not held and held touches Statics.GUI_Controllable. That makes a repeated show and a stray finish harmless.

I use int constants instead of an enum as the dictionary key. Enum-keyed generic dictionaries have a history of trouble on ahead-of-time compiled mobile targets, and an int key costs nothing here. The same reasoning points me to a plain foreach over KeyValuePair<int,float> and a List<int> for the stale set. Both come from System.Collections.Generic, which the file already imports. Nothing new needs importing.

A missing finish needs a timeout, because no callback will ever arrive to fix it. I considered releasing every held block when the application resumes. On some platforms an ad does not pause the app at all, so resume is not a reliable "ad closed" signal. A time limit works everywhere. I set adBlockTimeout to 120 real seconds, well past a normal reward video, and measure it with Time.realtimeSinceStartup. The pause flow probably leaves Time.timeScale at 0, so scaled time or WaitForSeconds would never advance while the pause menu is up.

The timeout needs something to drive it. Taking a block starts a small coroutine, WatchAdBlock, that loops with yield return null while that block is held and calls ReleaseStaleAdBlocks each frame. It exits once the block is gone. If a block is released and taken again within one frame, two watchers may briefly exist. Both only call the same idempotent sweep, so that is harmless. I do not guard the watcher with a "running" flag, because a coroutine that gets stopped from elsewhere would leave such a flag stuck.

ReleaseStaleAdBlocks behaves as if the finished callback had arrived for any block that has been held for adBlockTimeout seconds or more. For a stale reward video it also restores music when the saved musicOn stat is 0, because ShowVideoForReward stopped the music and the finish that would have restored it never came. For a stale interstitial I leave music alone. The Cb interstitial pair never touches music today, and inventing a restore there would be a behaviour change nobody asked for.

A late finish can arrive after the watcher has already released the block. It then finds nothing held and leaves the counter alone, which is exactly the duplicate guard working. FinishedCbVideoReward still restores music and logs unconditionally as before, so its music behaviour is unchanged. Only its counter change becomes conditional. The same holds for FinishedCbInterstitial, whose log line stays.

Here is a timed example. WillDisplayCBInterstitial fires at real time 10 and no finish ever comes. Under the present lines input stays blocked for the rest of the session. Under the new lines the block is released on the first frame at or after real time 130. If the finish then turns up at 140, it is ignored.

The second half of the task is not stacking ads while one still holds input. A small helper, AdHoldsInput, sweeps stale blocks first and then reports whether any block remains, so an abandoned ad stops counting once the timeout passes. TryInterstitial checks it after the tutorial, ads-inactive and fv checks and before adTry is incremented. A call made while an ad is on screen therefore neither counts toward nor sends an interstitial. The didEnterKamcord branch still clears its flag first, as before. TryInterstitial is called from the container, finish and main controller code, so those call sites get the new skip without changes.

AskForInterstitial gets the same guard after its container check. When an ad holds input it sends nothing and leaves shownWdjInterstitial unchanged, which matches what other screens already do. ShowVideoForReward returns before stopping the music when an ad holds input. The music is therefore not silenced for a video that will never be requested.

OnApplicationPause needs one more step. Coroutines do not tick while the application is paused, so on resume I call ReleaseStaleAdBlocks before the existing logic runs. Otherwise the TryInterstitial made there could be refused because of a block that timed out during the pause. There is one edge worth noting. If an ad still legitimately holds input at resume, adTry is left at 3 and the next qualifying TryInterstitial sends the request. That is the same thing that already happens when the tutorial or fv checks fail there. I mend the comment there, the header comment and the comments on the two "will show" callbacks, since their old wording about strict pairing would otherwise be false.

A test should pin down several cases. Two shows and one finish leave the counter where it started, and so does one show followed by two finishes. A finish with no show changes nothing. A held block is released once Time.realtimeSinceStartup passes the take time by 120 seconds, including while Time.timeScale is 0, and a stale video also restores music when musicOn is 0. TryInterstitial leaves adTry untouched while a block is held, and AskForInterstitial leaves shownWdjInterstitial untouched in that case.

@@ -2,8 +2,10 @@
  * Drives the store purchase flow, ad and video callbacks, cross-promo screens and the transitions
  * into, back to and out of gameplay for the GUI controller. Purchases check the balance in
  * UberManager.stats, charge it through AwardCoins or AwardGems, then notify the item-store
- * container. Ad callbacks lower and raise Statics.GUI_Controllable in pairs, so each "will show"
- * call must be matched by its "finished" call, or menu input stays blocked. Interstitials are
+ * container. Ad callbacks lower and raise Statics.GUI_Controllable through a per-ad block: a
+ * repeated "will show" call lowers it only once, a "finished" call raises it only if its ad still
+ * holds the block, and a block whose "finished" call never arrives is released after a real-time
+ * timeout. No interstitial or reward video is requested while an ad holds input. Interstitials are
  * rate-limited through UberManager.adTry and the shownWdjInterstitial flag, which
  * OnApplicationPause also reads. PlayGame, StartInGame and PauseGame are coroutines that wait for
  * SwitchContainers to finish before changing game state.
@@ -74,8 +76,122 @@
       }
    }
 
+   // Ad kinds that lower Statics.GUI_Controllable while their content is on screen.
+   private const int adBlockCbVideoReward = 0;
+   private const int adBlockCbInterstitial = 1;
+
+   // Longest time, in real seconds, an ad may keep GUI input blocked without its finished
+   // callback. Real time is used because Time.timeScale can be 0 while the game is paused.
+   private const float adBlockTimeout = 120f;
+
+   // The ad kinds currently holding a GUI input block, with the real time each block was taken.
+   private Dictionary<int,float> heldAdBlocks = new Dictionary<int,float>();
+
+   private string AdBlockName(int adBlock)
+   {
+      if(adBlock == adBlockCbVideoReward)
+         return "cb video";
+      if(adBlock == adBlockCbInterstitial)
+         return "cb interstitial";
+      return "ad " + adBlock;
+   }
+
+   /// <summary>
+   /// Lowers Statics.GUI_Controllable once for the given ad kind. A repeated "will show" call for a
+   /// kind that already holds its block changes nothing, so the counter cannot be lowered twice for
+   /// one ad.
+   /// </summary>
+   private void TakeAdBlock(int adBlock)
+   {
+      if(heldAdBlocks.ContainsKey(adBlock))
+      {
+         Debug.Log(AdBlockName(adBlock) + " already blocks GUI input, repeated show ignored");
+         return;
+      }
+
+      heldAdBlocks.Add(adBlock, Time.realtimeSinceStartup);
+      Statics.GUI_Controllable--;
+      StartCoroutine_Auto(WatchAdBlock(adBlock));
+   }
+
+   /// <summary>
+   /// Raises Statics.GUI_Controllable only if the given ad kind holds a block, and reports whether
+   /// it did. A "finished" call without a matching "will show", or one that arrives after the block
+   /// was already released, leaves the counter alone.
+   /// </summary>
+   private bool ReleaseAdBlock(int adBlock)
+   {
+      if(!heldAdBlocks.ContainsKey(adBlock))
+      {
+         Debug.Log(AdBlockName(adBlock) + " holds no GUI input block, nothing to release");
+         return false;
+      }
+
+      heldAdBlocks.Remove(adBlock);
+      Statics.GUI_Controllable++;
+      return true;
+   }
+
+   /// <summary>
+   /// Releases every ad block held for adBlockTimeout seconds or longer, as if its finished callback
+   /// had arrived. A stale reward video also gets the music back when the saved musicOn stat is 0,
+   /// since ShowVideoForReward stopped it.
+   /// </summary>
+   private void ReleaseStaleAdBlocks()
+   {
+      if(heldAdBlocks.Count == 0)
+         return;
+
+      List<int> staleBlocks = new List<int>();
+      foreach(KeyValuePair<int,float> heldBlock in heldAdBlocks)
+      {
+         if(Time.realtimeSinceStartup - heldBlock.Value >= adBlockTimeout)
+            staleBlocks.Add(heldBlock.Key);
+      }
+
+      for(int i = 0; i < staleBlocks.Count; i++)
+      {
+         Debug.Log(AdBlockName(staleBlocks[i]) + " did not finish within " + adBlockTimeout + " seconds, releasing GUI input");
+         ReleaseAdBlock(staleBlocks[i]);
+
+         if(staleBlocks[i] == adBlockCbVideoReward && UberManager.stats[(int)Stat.musicOn] == 0)
+            UberManager.TurnMusic(true);
+      }
+   }
+
+   /// <summary>
+   /// Runs while the given ad kind holds its block and releases it once it turns stale. It waits
+   /// with yield return null, so it keeps running while Time.timeScale is 0.
+   /// </summary>
+   private IEnumerator WatchAdBlock(int adBlock)
+   {
+      while(heldAdBlocks.ContainsKey(adBlock))
+      {
+         ReleaseStaleAdBlocks();
+         yield return null;
+      }
+   }
+
+   /// <summary>
+   /// True while any ad still holds a GUI input block. Stale blocks are released first, so an ad
+   /// whose finished callback never came stops counting once adBlockTimeout has passed.
+   /// </summary>
+   private bool AdHoldsInput()
+   {
+      ReleaseStaleAdBlocks();
+      return heldAdBlocks.Count > 0;
+   }
+
    public virtual void ShowVideoForReward()
    {      
+      // No reward video is requested while another ad still holds GUI input; the music keeps
+      // playing in that case.
+      if(AdHoldsInput())
+      {
+         Debug.Log("ad still on screen, reward video not requested");
+         return;
+      }
+
       // Music is stopped before the reward video; FinishedVideoReward turns it back on only when
       // the saved musicOn stat is 0.
       GameObject.Find("MusicManager").GetComponent<AudioSource>().Stop();
@@ -92,8 +208,9 @@
    
    public virtual void WillShowCbVideoReward()
    {
-      // Blocks GUI input while the video plays; FinishedCbVideoReward raises the counter again.
-      Statics.GUI_Controllable--;
+      // Blocks GUI input while the video plays; FinishedCbVideoReward releases it, or the block is
+      // released on its own once adBlockTimeout real seconds pass without that callback.
+      TakeAdBlock(adBlockCbVideoReward);
    }
    
    public virtual void FinishedCbVideoReward()
@@ -102,7 +219,8 @@
          UberManager.TurnMusic(true);
       
       Debug.Log("cb video finished");
-      Statics.GUI_Controllable++;
+      // Raises the counter only if this video still holds its block.
+      ReleaseAdBlock(adBlockCbVideoReward);
    }
 
    public virtual void TryInterstitial()
@@ -120,6 +238,11 @@
          if(UberManager.stats[(int)Stat.everSeenTutorial] == 0 || UberManager.stats[(int)Stat.everSeenStorageTutorial] == 0 || UberManager.stats[(int)Stat.everSeenScriptedTutorial] == 0
              || UberManager.stats[(int)Stat.adsInactive] == 1 || !UberManager.fv)
              return;
+
+         // While an ad still holds GUI input, the call neither counts toward nor shows an
+         // interstitial.
+         if(AdHoldsInput())
+            return;
             
          // With adTry starting at 0, the first two qualifying calls give 1 and 2, and the third
          // gives 3, which sends the request and resets the count to 0.
@@ -142,6 +265,11 @@
       // screens leave shownWdjInterstitial unchanged.
       if(currentContainerIndex == (int)Containers.MainMenu || currentContainerIndex == (int)Containers.Pause)
          shouldShow = true;
+
+      // Nor is one requested while another ad still holds GUI input; shownWdjInterstitial then
+      // stays unchanged as well.
+      if(shouldShow && AdHoldsInput())
+         shouldShow = false;
          
       if(shouldShow)
       {
@@ -155,7 +283,9 @@
    
    public virtual void WillDisplayCBInterstitial()
    {
-      Statics.GUI_Controllable--;
+      // Blocks GUI input while the interstitial shows; FinishedCbInterstitial releases it, or the
+      // block is released on its own after adBlockTimeout real seconds.
+      TakeAdBlock(adBlockCbInterstitial);
    }
    
    public virtual void StopMusicForInterstitial()
@@ -172,17 +302,23 @@
    public virtual void FinishedCbInterstitial()
    {
       Debug.Log("cb interstitial finished");
-      Statics.GUI_Controllable++;
+      // Raises the counter only if this interstitial still holds its block.
+      ReleaseAdBlock(adBlockCbInterstitial);
    }
 
    public virtual void OnApplicationPause(bool pauseStatus)
    {
       if( !pauseStatus )
       {
+         // Coroutines do not run while the application is paused, so blocks that turned stale
+         // meanwhile are released before anything else looks at them.
+         ReleaseStaleAdBlocks();
+
          if(!shownWdjInterstitial)
          {
             // Presetting adTry to 3 makes the increment in TryInterstitial reach 4, so the request
-            // goes out right away if the tutorial, ads and fv checks pass.
+            // goes out right away if the tutorial, ads and fv checks pass and no ad still holds
+            // GUI input.
             UberManager.adTry = 3;  //---- so we'll for sure ask WDJ
             TryInterstitial();         
          }
